A client that receives an update offer gets the package version only as plain text, so checking it against another version means each caller must interpret that text itself, and 1.10 easily ranks below 1.9. The offer should answer reliably whether it is newer than a given client version.

GetLatestVersion takes the client's version and returns an UpdateInfo, or null when there is nothing newer. The reply carries Version, FileName and Url as bare strings. That is enough at the moment of the call, but a client that holds on to a reply, or wants to check it again before installing, has only text to work with. Comparing text goes wrong as soon as a part reaches two digits: ordinally, "1.10.0" sorts before "1.9.0" because '1' is less than '9'.

I want the rule to live on UpdateInfo, next to the Version it interprets. A new service operation would force every implementer of IBaseInfoAccess to change, and the server class already implements that interface. Turning the Version member into another type would alter the serialized message. A plain method without DataMember avoids both: the type is an opt-in data contract, so the method never reaches the wire and the three members stay as they are. The server fills Version from a ToString call on its best candidate, which is probably a dotted number, so System.Version is the natural parser. The string field has the same name as that type, so I qualify the type in full.

System.Version has one trap: it treats an absent part as lower than zero, so "1.2.0" would count as newer than "1.2". I pad absent build and revision parts with 0 before comparing. With that, an offer of "1.10.0" against "1.9.0" gives true, while "1.2.0" against "1.2" gives false. If either text is null or does not parse, the answer is false, because an unreadable version is no ground for calling a package newer.

Tests should pin those two pairs, an equal pair, an older offer, and a null or non-numeric text on either side. A round trip through the serializer should still carry just Version, FileName and Url. The summary on GetLatestVersion should also point to the check, so that callers find it instead of comparing strings.

@@ -30,7 +30,7 @@
         [OperationContract]
         string GetLocalDBUrl(string token);
 
-        /// <summary>比 version 新的客户端更新包；没有返回 null</summary>
+        /// <summary>比 version 新的客户端更新包；没有返回 null。版本比较请用 UpdateInfo.IsNewerThan，不要直接比较字符串</summary>
         [OperationContract]
         UpdateInfo GetLatestVersion(string version);
 
@@ -86,6 +86,24 @@
         [DataMember] public string Version;
         [DataMember] public string FileName;
         [DataMember] public string Url;
+
+        /// <summary>
+        /// Whether this package is newer than the given client version. Parts are compared as numbers
+        /// and an absent part counts as 0; false if either version cannot be parsed.
+        /// </summary>
+        public bool IsNewerThan(string clientVersion)
+        {
+            System.Version offered, client;
+            if (!System.Version.TryParse(Version, out offered) || !System.Version.TryParse(clientVersion, out client))
+                return false;
+            return PadParts(offered) > PadParts(client);
+        }
+
+        /// <summary>System.Version ranks an absent part below 0, so 1.2 and 1.2.0 would differ.</summary>
+        static System.Version PadParts(System.Version v)
+        {
+            return new System.Version(v.Major, v.Minor, System.Math.Max(v.Build, 0), System.Math.Max(v.Revision, 0));
+        }
     }
 
     /// <summary>
